The example host can only exercise one path: it always clicks the right tap object on the main screen and checks that the carousel moves one item right. The left and center tap objects are built and given to the carousel, and the monsters FSM is ready to show their events, but nothing can click them. I want to pick the tap object with a first command-line argument (left, center or right). With no argument the run should stay exactly as it is today. An unknown name should fail with a clear message before any scene is built.

Today the program builds two scenes and runs the logo scene until the main screen is active. It then takes the screen point of `tapRight` and holds the mouse down there for one stepped frame. After that it steps until the carousel's x has not changed for 10 steps, or until 600 frames. It exits 0 only when x is 94640 and the FSM's last state is "MoveItems1". `BuildMainScreen` creates all three tap boxes: TapLeft at -400, TapCenter at 0 and TapRight at 400. Only `tapRight` is kept in a captured variable, though. The other two are passed inline into `TapData` and can't be reached from the top-level code. The Idle state already has transitions for "MoveItems1", "MoveItems-1" and "UI_CHOOSE_ACTIVE_PERS", so the harness is ready to report events it has no way to trigger.

The gap is in two places. The target is hard-wired because only one reference is kept, and the final check is hard-wired to the right side's outcome. To make the tap object selectable, all three boxes must be reachable after scene 1 is built, and the expected result must follow from the chosen side.

I take the choice from `args[0]`, which top-level statements provide, lower-cased so "Left" also works. With no argument the side is "right". A switch maps each name to the FSM event that tap object should probably send. Left maps to "MoveItems-1", center to "UI_CHOOSE_ACTIVE_PERS", and right to "MoveItems1", which is the one pairing the current check confirms. The left and center pairings are inferred from the event names and from the tap layout. Whether `MonstersScrollController` really sends exactly these events for those boxes still has to be checked against it. Any other name maps to null, and the program returns `Fail` with a message that lists the three valid names. This happens before `UnityHost.Reset`, so a typo costs no frames. Returning early from top-level code before the captured locals are declared is fine: `BuildMainScreen` is only converted to a delegate later, after they are assigned.

For the references, I turn the single `tapRight` declaration into three: `tapLeft`, `tapCenter` and `tapRight`. `BuildMainScreen` assigns each one and passes the variables into `TapData`. I keep TapRight as the first box created, as it is now, so nothing that might depend on creation order changes for the default run. I considered keeping the target in one captured variable set inside `BuildMainScreen`. That would put the harness's choice inside scene building, though. Keeping all three and picking one after the scene loads keeps scene construction independent of the argument.

The click site picks `target` from the side and projects `target.transform.position` through `Camera.main`. The printed line becomes "click on the {side} tap object". For the default run it reads "click on the right tap object", exactly as today. The press and release sequence and the settling loop stay as they are.

The exit check splits by side. For right it stays strict: x must equal 94640 and the state must equal `expected`, which is "MoveItems1". The failure text is the same "the carousel did not move one item right", so the default run keeps the same result and message. For left and center I check only the FSM's last state against `expected`. On failure the message names both states, for example "the monsters FSM ended in Idle instead of MoveItems-1". I deliberately assert no x for those sides. Nothing in this file says where the carousel should rest after a left move, and a center tap probably doesn't move it at all. Inventing a number would make the check wrong rather than sharp. The loop still prints each state change and the resting x, so a later maintainer can read the real values and tighten the left case.

Take a run with no arguments. Today it clicks TapRight at x 400, prints "click on the right tap object" and passes if the carousel rests at 94640 with state "MoveItems1". After the change the side is "right" and `expected` is "MoveItems1". The same box is clicked, the same line is printed and the same condition decides the exit code. Now take the argument "left". Today it is ignored and the right side is tested. After the change TapLeft's screen point is clicked and the line reads "click on the left tap object". The run exits 0 only if the FSM's last state is "MoveItems-1". With "up" it prints "failed: unknown tap object "up"; use left, center or right", returns 1 and builds nothing.

There are some edge cases. An empty string argument becomes "" and is rejected as unknown, which is reasonable. If the click sends no event, `state` stays at the FSM's initial active state, and the new message shows that name instead of hiding it. The "Exits 0 only when…" comment would become false, so I rewrite it to say how each side is checked. I also add a line to the header comment so the argument can be found without reading the code.

A test should pin these down. The no-argument run and the "right" run both exit 0 with unchanged output. "left" and "center" end in "MoveItems-1" and "UI_CHOOSE_ACTIVE_PERS" respectively. An unknown name returns 1 before the logo scene is loaded.

@@ -1,12 +1,24 @@
 // The host's part that Unity plays: builds the game's two scenes in code, starts the first and feeds it the mouse.
+// The first argument picks the tap object to click: left, center or right (the default).
 using Beldero.Utils;
 using UnityEngine;
 using Console = System.Console;
 
 const int MainScene = 1;
+// The tap object to click and the monsters FSM event it should send. Any name other than these
+// three ends the run before a scene is built.
+string side = args.Length > 0 ? args[0].ToLowerInvariant() : "right";
+string expected = side switch
+{
+    "left" => "MoveItems-1",
+    "center" => "UI_CHOOSE_ACTIVE_PERS",
+    "right" => "MoveItems1",
+    _ => null,
+};
+if (expected == null) return Fail($"unknown tap object \"{side}\"; use left, center or right");
 // BuildMainScreen fills these when scene 1 is built; they stay null until then.
 MonstersScrollController carousel = null;
-GameObject tapRight = null;
+GameObject tapLeft = null, tapCenter = null, tapRight = null;
 PlayMakerFSM monsters = null;
 
 UnityHost.Reset();
@@ -24,8 +36,9 @@
 
 UnityHost.Step();
 Console.WriteLine($"carousel at x = {carousel.transform.localPosition.x}");
-var point = Camera.main.WorldToScreenPoint(tapRight.transform.position);
-Console.WriteLine("click on the right tap object");
+var target = side == "left" ? tapLeft : side == "center" ? tapCenter : tapRight;
+var point = Camera.main.WorldToScreenPoint(target.transform.position);
+Console.WriteLine($"click on the {side} tap object");
 // The button is down for one stepped frame and up from the next: one press and one release on the
 // same point.
 UnityHost.SetMouse(point, true);
@@ -43,9 +56,11 @@
     x = carousel.transform.localPosition.x;
 }
 Console.WriteLine($"carousel at rest at x = {x}");
-// Exits 0 only when the carousel rests at the expected x and the FSM's last state is MoveItems1.
-// Otherwise Fail prints the reason and returns 1.
-return x == 94640 && state == "MoveItems1" ? 0 : Fail("the carousel did not move one item right");
+// For the right tap object, exits 0 only when the carousel rests at the expected x and the FSM's
+// last state is MoveItems1. For left and center only the FSM's last state is checked, against the
+// event that tap object should send. Otherwise Fail prints the reason and returns 1.
+if (side == "right") return x == 94640 && state == expected ? 0 : Fail("the carousel did not move one item right");
+return state == expected ? 0 : Fail($"the monsters FSM ended in {state} instead of {expected}");
 
 static int Fail(string why) { Console.WriteLine("failed: " + why); return 1; }
 
@@ -86,7 +101,9 @@
     var links = AppDomainController.instance;
     carousel = new GameObject("Monsters").AddComponent<MonstersScrollController>();
     tapRight = Box("TapRight", 400, 200);
-    carousel.tapObjects = new MonstersScrollController.TapData { tapLeft = Box("TapLeft", -400, 200), tapCenter = Box("TapCenter", 0, 200), tapRight = tapRight };
+    tapLeft = Box("TapLeft", -400, 200);
+    tapCenter = Box("TapCenter", 0, 200);
+    carousel.tapObjects = new MonstersScrollController.TapData { tapLeft = tapLeft, tapCenter = tapCenter, tapRight = tapRight };
     monsters = new GameObject("MonstersFSM").AddComponent<PlayMakerFSM>();
     var idle = monsters.Fsm.AddState("Idle");
     // Idle gets a transition on each event to a state of the same name, so ActiveStateName shows
